The BLOCKS section only ever contains definitions that are in use. A block that has been defined but is never inserted is dropped from the output, and a "NOT USED" message is reported. That suits ordinary drawings. It does not suit template or library drawings, where the whole point is to ship block definitions that a later drawing will insert.

Please add an opt-in switch on the block collection, `UnbenutzteBloeckeAusgeben`, that writes unused definitions too. It should be off by default so existing output stays identical. The version 12 rule that never writes the model and paper space blocks must keep applying.

Whether a block ends up in the BLOCKS section is decided entirely in `SollRecordAusgeben`. In version 12 it returns false for the two space blocks and otherwise returns `Block.Used`. In every other version it simply returns `Block.Used`. `DXF_String` appends the block's text when that check passes. When it fails, it reports `"PELROTRO.CADBASE.DALBETEC_BLOCKSCOLLECTION.DXF_STRING" + Block.Name + " NOT USED"` instead. So, apart from the version 12 exclusion of the space blocks, whether a definition reaches the file depends only on whether something in the drawing uses it. The collection itself has no say.

That is a real gap for drawings whose purpose is to carry definitions. `AddDefault` already creates a block holding a single point at the origin. That is probably meant for exactly such placeholder or library blocks, yet those blocks vanish from the output unless some reference marks them used. A caller has no way to ask for them to be kept.

I want a collection-wide boolean, backed by a private field `_unbenutzteBloeckeAusgeben` that defaults to false, exposed as the public property `UnbenutzteBloeckeAusgeben`. `SollRecordAusgeben` then treats a block as eligible when `Block.Used || _unbenutzteBloeckeAusgeben`. That condition goes into both the version 12 branch and the other branch. In the version 12 branch it sits behind the space-block exclusion, so `*Model_Space` and `*Paper_Space` are still never written there, whatever the switch says.

I considered a per-block flag, or having `AddDefault` mark its blocks as used. A per-block flag would have to live on the block type, which belongs elsewhere and would widen this change beyond the collection. Marking blocks used from `AddDefault` would silently change today's output for every caller. The switch on the collection keeps the decision where the output is produced, and it leaves the default path untouched.

I also leave `Ifm_ac_BlocksCollection` alone. Extending that interface would probably force other implementers to change. The drawing constructs this class directly with `new dalbetec_BlocksCollection(this)`, so it holds the concrete type and can set the property. The file header states that each block is written only if it is used. That sentence becomes false once the switch exists, so I rewrite it. The comment above the version check in `SollRecordAusgeben` gains a sentence about the switch.

Here is an example. Take a drawing in version 15 with a block added through `AddDefault` under a plain name such as LOGO, never referenced, so `Used` is false. Today `SollRecordAusgeben` returns false, nothing is appended for it, and the "NOT USED" message is reported with that block name. With the switch left at false, exactly the same happens. With the switch set to true, the check returns true. The block's `DXF_String()` text is appended, and because the name is not one of the space blocks, `OnAusgegebeneBlöckeMessage` is called with it. That matters, since the drawing uses that message to keep track of which definitions it contains.

Now take version 12 with the switch on, and consider an unused `*Paper_Space`. The first condition in that branch still matches and yields false, so it is not written. The existing "NOT USED" message is still reported for it, which is today's behaviour for excluded space blocks and stays as it is. In other versions with the switch on, unused space blocks are written along with everything else. That is consistent with the existing rule that those versions write the space blocks whenever they qualify.

Some edge cases need care. Writing a block that has no entities at all depends on what the block's own output does with an empty definition. That still has to be checked, although `AddDefault` blocks carry their origin point only when `AddDefault` newly created them. The switch is read when `DXF_String` runs, so setting it later affects only later output.

A test should pin down several things. With the switch at false, output for used and unused blocks is unchanged and the "NOT USED" message still fires for the unused one. With it at true, the unused block appears in the section and is reported as written. In version 12 with it at true, neither space block appears.

@@ -2,8 +2,9 @@
  * Keeps the block definitions of one drawing in a dictionary keyed by upper-case name and writes
  * them as the DXF BLOCKS section. Every add path goes through AddBlock, which normalises the name
  * and creates the block only if it does not exist yet. AddBlock also sets the inherited _New flag
- * that AddDefault reads right afterwards. On output, each block is written only if it is used, and
- * in version 12 the model and paper space blocks are never written.
+ * that AddDefault reads right afterwards. On output, each block is written only if it is used, unless
+ * UnbenutzteBloeckeAusgeben is set, in which case unused blocks are written as well. In version 12
+ * the model and paper space blocks are never written, whatever that setting is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
         _BlockDictionary _arBlock;
 
+        // Off by default, so only used blocks are written unless a caller asks for more.
+        bool _unbenutzteBloeckeAusgeben;
+
 
 
         #endregion Fields 
@@ -98,6 +102,23 @@
             get
             {
                 return _arBlock.Count;
+            }
+        }
+
+        /// <summary>
+        /// gibt an, ob auch Blöcke ausgegeben werden, die in der Zeichnung nicht verwendet werden
+        /// (z.B. für Vorlagen- oder Bibliothekszeichnungen). Standard: false
+        /// In Version 12 werden *Model_Space und *Paper_Space trotzdem nie ausgegeben.
+        /// </summary>
+        public bool UnbenutzteBloeckeAusgeben
+        {
+            get
+            {
+                return _unbenutzteBloeckeAusgeben;
+            }
+            set
+            {
+                _unbenutzteBloeckeAusgeben = value;
             }
         }
         #endregion Methods 
@@ -203,20 +224,21 @@
             bool b = false;
 
             // In version 12 the space blocks are excluded even when used. In other versions any
-            // used block is written, the space blocks included.
+            // used block is written, the space blocks included. When _unbenutzteBloeckeAusgeben is
+            // set, unused blocks are written as well; the version 12 exclusion still comes first.
             if (this.Document.AcadVersion == 12)
             {
                 if (Block.Name.ToUpper() == "*MODEL_SPACE" || Block.Name.ToUpper() == "*PAPER_SPACE")
                 {
                     b = false;
-                } else if (Block.Used)
+                } else if (Block.Used || _unbenutzteBloeckeAusgeben)
                 {
                     b = true;
                 }
             }
             else
             {
-                if (Block.Used)
+                if (Block.Used || _unbenutzteBloeckeAusgeben)
                 {
                     b = true;
                 }
